The three capture methods of the temp file camera decorator each spell out the same steps: return null for a null result, check that the result is a supported kind, copy its stream to a temp file, wrap the two together, and throw for anything else. A change to any of these rules has to be made in three places, and they can drift apart unnoticed. Please have these rules stated only once. Callers must notice nothing: same results, same nulls, same exception text, photo still preferred over video, and no temp file for an unsupported result.

CaptureMediaAsync, CaptureVideoAsync and TakePictureAsync all run the same sequence inside their using blocks. Each compares the awaited result with null and returns null, then switches on the runtime type, awaits MapToTempFileResultAsync, builds a wrapper from the typed result and the temp file, and throws a plain Exception from the default branch. Between the video and the picture method the only real differences are the interface in the case label and the wrapper class that gets constructed.

The rule about what to do with a result is therefore written three times, and the exception text "Unsupported media result" appears in three string literals. The photo pairing and the video pairing each exist twice, once in the combined method and once in the specific one. Nothing is broken today, but if someone adjusts how an unsupported result is reported or how the copy is paired with its source, they have to find every copy, and the compiler does not help if one is missed.

The part that varies is small enough to be passed in: a type to accept and a way to build the wrapper from that type and an ITempFile. So I put the sequence into one private generic method, WrapAsync, with the accepted interface and the wrapper type as type parameters and the constructor call as a delegate. Two thin methods, WrapAsPhotoAsync and WrapAsVideoAsync, bind it to the two pairings, so each pairing is also stated once.

CaptureMediaAsync is the one method that accepts two kinds, and it is where a shared helper could easily become awkward. I considered letting the helper receive a selector that returns a factory, but a delegate returning a delegate is harder to read than the duplication it replaces. There is a simpler way: if the result is an IPhotoCameraResult, wrap it as a photo, otherwise hand it to the video wrapping. What is left after the photo test is null, a video, or something unsupported, and those are exactly the three outcomes the video wrapping already distinguishes.

The order of that test matters. The present switch lists the photo case first, so a result implementing both interfaces becomes a TempFilePhotoCameraResult. Testing for IPhotoCameraResult before falling through to video keeps that precedence. I keep the comment that explains it and extend it, because a bare fall-through to WrapAsVideoAsync could otherwise look as if null and unknown types had been forgotten.

The moment of the type check matters too. At present the default branch throws before MapToTempFileResultAsync is called, so an unsupported result never causes a temp file to be made. A careless helper that copies first and casts afterwards would leave a stray file behind on that path. In WrapAsync the copy sits inside the matching case, so rejection still comes first, and its summary comment says so for whoever touches it next.

I leave the using blocks in the public methods rather than moving disposal into the helper. The method that acquires the result is then visibly the one that releases it, and the helper only needs to know ICameraResult, which MapToTempFileResultAsync evidently accepts from all three methods already. The condition is that each public method awaits the wrapping inside its using block. Returning the task directly would not compile in these async methods anyway, and the awaits ensure that the copy finishes before disposal.

The two binding methods return the nested wrapper classes rather than the public interfaces. The present code already returns TempFilePhotoCameraResult as both ITempFileCameraResult and ITempFilePhotoCameraResult, and the video wrapper likewise, so those conversions are known to hold. Returning an interface instead would rely on how the temp file interfaces relate to each other, which would have to be checked for no gain. WrapAsync returns null for null, so its result type parameter is constrained to class.

Take an unsupported result whose runtime type is called SoundResult, implementing neither media interface. Under the present lines CaptureMediaAsync falls past both cases and throws an Exception reading "Unsupported media result SoundResult". Under the new lines the photo test is false, WrapAsVideoAsync passes it to WrapAsync, the IVideoCameraResult case does not match, and the default branch throws the same type with the same text. CaptureVideoAsync and TakePictureAsync reach that same branch directly.

Take null from the inner service next. Today CaptureMediaAsync stops at the explicit comparison and returns null. Afterwards null fails the IPhotoCameraResult test, since a type test on null is false, and WrapAsync matches its null case and returns null without touching the file service. Because null has its own case ahead of the default branch, the null-conditional operator inside the message no longer has a purpose, and I write a plain GetType call there.

Two comments need care. The summaries on CaptureVideoAsync and TakePictureAsync say that a result of the wrong kind reaches the default branch and throws. Those methods no longer contain a switch, so that wording would point at nothing. I reword both to say that such a result is rejected with an exception, which describes the behaviour rather than its location. The comment above the using in CaptureMediaAsync about awaiting the copy before disposal remains accurate, because that await is still inside the block.

The visible surface does not move. The constructor and the three public signatures stay as they are, so the dependency registration of this type and the existing media test, which constructs the decorator around another camera decorator and awaits TakePictureAsync, should compile and behave as before. The cost is one delegate invocation and an extra async layer per capture, which is probably negligible beside taking a photo and writing a file.

Tests should pin the outcomes where a shared path could slip. For each public method I would check that null gives null, that the matching kind gives the matching wrapper, and that the wrong kind throws with its type name in the message while the file service receives no call. For CaptureMediaAsync I would add a result implementing both interfaces and expect a photo wrapper. A check that the inner result is disposed only after the copy completes, and also when the wrapping throws, would guard the awaits inside the using blocks.

@@ -45,72 +45,71 @@
             // simply not disposed.
             using (var mediaResult = await _cameraService.CaptureMediaAsync(photoConfiguration, videoConfiguration))
             {
-                if (mediaResult == null)
+                // The photo case is tested first, so a result that implements both photo and video
+                // interfaces is wrapped as a photo. The video wrapping settles everything else: it
+                // returns null for null and throws for a result that is not a video either.
+                if (mediaResult is IPhotoCameraResult)
                 {
-                    return null;
+                    return await WrapAsPhotoAsync(mediaResult);
                 }
 
-                // The photo case is tested first, so a result that implements both photo and video
-                // interfaces is wrapped as a photo.
-                switch (mediaResult)
-                {
-                    case IPhotoCameraResult photoCameraResult:
-                        var tempFilePhotoResult = await MapToTempFileResultAsync(mediaResult);
-                        return new TempFilePhotoCameraResult(photoCameraResult, tempFilePhotoResult);
-                    case IVideoCameraResult videoCameraResult:
-                        var tempFileVideoResult = await MapToTempFileResultAsync(mediaResult);
-                        return new TempFileVideoCameraResult(videoCameraResult, tempFileVideoResult);
-                    default:
-                        throw new Exception($"Unsupported media result {mediaResult?.GetType().Name}");
-                }
+                return await WrapAsVideoAsync(mediaResult);
             }
         }
 
         /// <summary>
         /// Same flow as CaptureMediaAsync, but only a video result is accepted; a photo-only result
-        /// reaches the default branch and throws.
+        /// is rejected with an exception.
         /// </summary>
         public async Task<ITempFileVideoCameraResult> CaptureVideoAsync(VideoCaptureConfiguration configuration)
         {
             using (var cameraResult = await _cameraService.CaptureVideoAsync(configuration))
             {
-                if (cameraResult == null)
-                {
-                    return null;
-                }
-
-                switch (cameraResult)
-                {
-                    case IVideoCameraResult videoCameraResult:
-                        var tempFile = await MapToTempFileResultAsync(cameraResult);
-                        return new TempFileVideoCameraResult(videoCameraResult, tempFile);
-                    default:
-                        throw new Exception($"Unsupported media result {cameraResult?.GetType().Name}");
-                }
+                return await WrapAsVideoAsync(cameraResult);
             }
         }
 
         /// <summary>
         /// Same flow as CaptureMediaAsync, but only a photo result is accepted; a video-only result
-        /// reaches the default branch and throws.
+        /// is rejected with an exception.
         /// </summary>
         public async Task<ITempFilePhotoCameraResult> TakePictureAsync(PhotoCaptureConfiguration configuration)
         {
             using (var cameraResult = await _cameraService.TakePictureAsync(configuration))
             {
-                if (cameraResult == null)
-                {
+                return await WrapAsPhotoAsync(cameraResult);
+            }
+        }
+
+        private Task<TempFilePhotoCameraResult> WrapAsPhotoAsync(ICameraResult cameraResult)
+        {
+            return WrapAsync<IPhotoCameraResult, TempFilePhotoCameraResult>(cameraResult, (result, tempFile) => new TempFilePhotoCameraResult(result, tempFile));
+        }
+
+        private Task<TempFileVideoCameraResult> WrapAsVideoAsync(ICameraResult cameraResult)
+        {
+            return WrapAsync<IVideoCameraResult, TempFileVideoCameraResult>(cameraResult, (result, tempFile) => new TempFileVideoCameraResult(result, tempFile));
+        }
+
+        /// <summary>
+        /// Shared by all capture methods: returns null for null, rejects a result that is not a
+        /// TCameraResult before any temp file is created, and otherwise pairs it with its copy.
+        /// </summary>
+        private async Task<TTempFileResult> WrapAsync<TCameraResult, TTempFileResult>(
+            ICameraResult cameraResult,
+            Func<TCameraResult, ITempFile, TTempFileResult> createResult)
+            where TCameraResult : class
+            where TTempFileResult : class
+        {
+            switch (cameraResult)
+            {
+                case null:
                     return null;
-                }
-
-                switch (cameraResult)
-                {
-                    case IPhotoCameraResult photoCameraResult:
-                        var tempFile = await MapToTempFileResultAsync(cameraResult);
-                        return new TempFilePhotoCameraResult(photoCameraResult, tempFile);
-                    default:
-                        throw new Exception($"Unsupported media result {cameraResult?.GetType().Name}");
-                }
+                case TCameraResult supportedResult:
+                    var tempFile = await MapToTempFileResultAsync(cameraResult);
+                    return createResult(supportedResult, tempFile);
+                default:
+                    throw new Exception($"Unsupported media result {cameraResult.GetType().Name}");
             }
         }
 
